The admin user list loses the administrator's place. After a search, the box and field selector do not show what was searched. Keywords containing characters such as & or + reach the list damaged. Bulk delete links back to the unfiltered first page. Deleting the last row of the last page leaves an empty page.

The list should keep its model, search and page throughout. Searched terms should show again and arrive exactly as typed. A page past the end should show the last page, and one below 1 the first. Searching with an empty box should return the full list.

The state of this list lives in the query string: ModelId, field, keyword and P. Page_Load takes all four in on every request, in four near-identical blocks, each with its own null check and silent catch. That is a sound place for the state, because the address survives postbacks. The trouble is that nothing treats the four values as one thing when an address is written, so each place that produces a link carries a different subset.

Two places here produce such an address. The search handler concatenates ModelId, field and keyword, with no encoding. The bulk delete handler concatenates ModelId only, so its return link forgets both the search and the page. Someone clearing out unwanted accounts from page 4 of a search has to repeat the search and page forward again after each batch.

The missing encoding corrupts ordinary input. If an administrator types A&B, the redirect address ends in keyword=A&B, and the next request sees a keyword of A plus a stray B. If they type C++, the plus signs are decoded as spaces, so the keyword becomes C followed by two blanks. With the terms encoded, those addresses end in keyword=A%26B and keyword=C%2b%2b, and the next request reads back exactly A&B and C++.

I want one method that reads the state and one that writes it. ReadListState takes over the four blocks from Page_Load, and BuildListUrl composes the address for both the search redirect and the return link. Patching the two concatenations separately would be smaller, but it would leave the same knowledge in two strings, and that is how they drifted apart. Keeping the state in the session is another option, but two list tabs would then overwrite each other's search, while the address keeps them independent.

The keyword needs care because it passes through Function.Filter on the way in, before it goes into the condition string. If I used the filtered value for the box and the links, it would be filtered again on the next request, and the text could change each time round. So I keep the text as it came in a separate searchText field, use that for display and links, and leave the filtered keyword for the condition. The catch around the filter call stays, so a failure there still leaves the keyword unset.

For the two numbers I use Int32.TryParse in place of parse-and-swallow. An unreadable ModelId or P still leaves the field at its starting value, because I assign only on success. The one intended difference is that P has to be greater than zero to be accepted. Today P=0 or P=-3 goes straight into page.pageIndex; with the new reading both fall back to the first page.

Showing the terms again belongs in the first, non-postback load, next to the model name. On a postback the controls already carry what the user has in them, and overwriting that would wipe a new keyword before the search handler reads it. ShowSearchTerms does nothing when no field was searched, so any default text or selection in the markup stays. I walk the items of DropUserType and compare without regard to case, since assigning a SelectedValue that is not among the items can throw, and a hand-typed address may name a field the selector does not offer.

The page past the end comes from UserDataBind fetching page P without asking whether it still exists. Suppose there are 41 users, 20 per page, and the administrator deletes the single row on page 3. The rebind asks for page 3 of 40 records, which presumably gives an empty table, while there are only 2 pages. In the new code the last page works out as 2, P becomes 2, and rows 21 to 40 are fetched and bound.

I do that check after the first fetch rather than counting first. The usual request then still makes its calls on page in the present order, one GetPage followed by one RecordCount, and only an out-of-range request pays for a second fetch. The count does move ahead of the data binding, so that the repeater is bound once, to the right rows, with P already corrected. With no records at all, Math.Max keeps the last page at 1, so a search without matches shows page 1 and does not ask for page 0.

Because P is corrected in UserDataBind itself, whatever rebinds the list gains from it. The return link after a bulk delete needs no arithmetic of its own: it carries the page number the request had, and if the deletion emptied that page, the next load settles on the last remaining one. The message text and the loop that deletes the checked rows do not change.

The empty box is a small case of the same problem. Today it redirects with a field and an empty keyword, which is still a search; for a field compared as a number it probably matches nobody. Emptying the box is the natural way to say that the search is over, so the handler drops the field when the trimmed keyword has no length, and BuildListUrl then leaves out both terms. A new search also starts at page 1, as it does now, because no P is written for the first page.

Encoding has two layers worth keeping apart. The terms are encoded with Request.ContentEncoding, since that is what the query string is decoded with on the next request; assuming UTF-8 would garble Chinese keywords on a site configured for another encoding. The return link sits inside a single-quoted attribute, so I also turn an apostrophe into %27 and run the whole address through HtmlEncode. What still has to be checked is that Function.AdminMsg carries ampersands in its message intact, since until now this link had none.

Links that leave the search and page out remain valid. An address with only ModelId reads as no search, and BuildListUrl gives exactly UserList.aspx?ModelId=5 for model 5 with no search on page 1. So from an unfiltered first page the link after a bulk delete is the same as today.

Tests should pin a round trip through the address for A&B, C++, a Chinese keyword and one with an apostrophe, with the box showing each as typed. They should also cover P values of 0, -3, an unreadable string and one past the end, the deletion of the only row on the last page, and a search with no matches. A last pair covers the handlers: an empty box leads to an address without field or keyword, and a bulk delete from a searched later page links back to that same search and page.

@@ -5,7 +5,8 @@
  * buttons need the model's table name on postback. UserDataBind builds the Pager condition from
  * the model id and search terms and keeps the fetched page in dtUser. Row commands and bulk delete
  * change data and then rebind, while the search button moves the terms into the query string by
- * redirecting.
+ * redirecting. ReadListState and BuildListUrl read and write that query string, so links back to
+ * the list keep the model, the search and the page.
  */
 using System;
 using System.Data;
@@ -40,53 +41,13 @@
     M_UserGroup modelUserGroup = new M_UserGroup();//实例化会员组实体类
     string field = string.Empty;
     string keyword = string.Empty;
+    string searchText = string.Empty;//未经过滤的搜索关键字，用于回显和生成链接
     private DataTable dtUser;
     B_Excel bllExcel = new B_Excel();//实例化Excel类
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("User");
-        if (!string.IsNullOrEmpty(Request.QueryString["ModelId"]))//判断模型Id不为空
-        {
-            try
-            {
-                ModelId = Int32.Parse(Request.QueryString["ModelId"]);//获得模型Id
-            }
-            catch
-            {
-            }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["field"]))//判断搜索字段不为空
-        {
-            try
-            {
-                field = Request.QueryString["field"];//获得搜索字段
-            }
-            catch
-            {
-            }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["keyword"]))//判断搜索关键字不为空
-        {
-            try
-            {
-                // The keyword passes through Function.Filter before it is placed in the condition
-                // string.
-                keyword = Function.Filter(Request.QueryString["keyword"]);//获得搜索关键字
-            }
-            catch
-            {
-            }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["P"]))//判断页数不为空
-        {
-            try
-            {
-                P = Int32.Parse(Request.QueryString["P"]);//获得页数
-            }
-            catch
-            {
-            }
-        }
+        ReadListState();//读取模型Id、搜索条件和页数
         modelUserModel = bllUserModel.GetModel(ModelId);//读取会员模型实体类
         dtIsList = bllField.GetIsList(modelUserModel.TableName);
         if (!Page.IsPostBack)
@@ -94,7 +55,59 @@
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
             LitUser.Text = modelUserModel.ModelName;//显示会员模型名称
+            ShowSearchTerms();
             UserDataBind();
+        }
+    }
+
+    // Reads the model, search and page from the query string. A value that is missing or cannot be
+    // read leaves its field at the initial value.
+    private void ReadListState()
+    {
+        int number;
+        if (Int32.TryParse(Request.QueryString["ModelId"], out number))
+        {
+            ModelId = number;//获得模型Id
+        }
+        if (!string.IsNullOrEmpty(Request.QueryString["field"]))//判断搜索字段不为空
+        {
+            field = Request.QueryString["field"];//获得搜索字段
+        }
+        if (!string.IsNullOrEmpty(Request.QueryString["keyword"]))//判断搜索关键字不为空
+        {
+            searchText = Request.QueryString["keyword"];//保留原始关键字
+            try
+            {
+                // The keyword passes through Function.Filter before it is placed in the condition
+                // string.
+                keyword = Function.Filter(searchText);//获得搜索关键字
+            }
+            catch
+            {
+            }
+        }
+        if (Int32.TryParse(Request.QueryString["P"], out number) && number > 0)//页数从1开始
+        {
+            P = number;//获得页数
+        }
+    }
+
+    // Puts the current search back into the search controls. Without a search they keep their
+    // defaults, and a field that the selector does not offer leaves its selection alone.
+    private void ShowSearchTerms()
+    {
+        if (field.Length == 0)
+        {
+            return;
+        }
+        txtKeyWord.Text = searchText;//回显搜索关键字
+        foreach (ListItem item in DropUserType.Items)
+        {
+            if (string.Equals(item.Value, field, StringComparison.OrdinalIgnoreCase))
+            {
+                DropUserType.SelectedValue = item.Value;//回显搜索字段
+                break;
+            }
         }
     }
 
@@ -130,9 +143,17 @@
         page.pageIndex = P;//定义页数
         // dtUser holds only the current page, and Button3_Click exports exactly this page.
         dtUser = page.GetPage(dt);//获得分析数据列表
+        Pager.RecordCount = page.RecordCount(dt);
+        // Deleting users can leave P past the last page; the last page is fetched instead.
+        int lastPage = Math.Max(1, Pager.PageCount);
+        if (P > lastPage)
+        {
+            P = lastPage;
+            page.pageIndex = P;
+            dtUser = page.GetPage(dt);
+        }
         RepUserList.DataSource = dtUser;
         RepUserList.DataBind();//绑定会员数据
-        Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);//自定义属性页
     }
@@ -185,7 +206,7 @@
             }
             // The message is shown whenever the repeater has rows, whether or not any row was
             // checked.
-            Function.AdminMsg(1, "<li>成功删除选中用户</li><li><a href='user/UserList.aspx?ModelId=" + ModelId + "'>返回用户列表</a></li>");
+            Function.AdminMsg(1, "<li>成功删除选中用户</li><li><a href='user/" + HttpUtility.HtmlEncode(BuildListUrl(field, searchText, P)) + "'>返回用户列表</a></li>");
         }
     }
 
@@ -206,13 +227,42 @@
     }
 
 
+    // Builds the address of this list for the current model. The search is left out when there is
+    // no field, and the page when it is the first.
+    private string BuildListUrl(string listField, string listKeyword, int listPage)
+    {
+        StringBuilder url = new StringBuilder();
+        url.Append("UserList.aspx?ModelId=" + ModelId);
+        if (listField.Length > 0)
+        {
+            url.Append("&field=" + EncodeTerm(listField));
+            url.Append("&keyword=" + EncodeTerm(listKeyword));
+        }
+        if (listPage > 1)
+        {
+            url.Append("&P=" + listPage);
+        }
+        return url.ToString();
+    }
+
+    // Uses the encoding that the query string is decoded with. UrlEncode may leave an apostrophe
+    // as it is, which would end a single-quoted href.
+    private string EncodeTerm(string term)
+    {
+        return HttpUtility.UrlEncode(term, Request.ContentEncoding).Replace("'", "%27");
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         string FieldA = DropUserType.SelectedValue;//获得搜索字段
         string KeyWord = txtKeyWord.Text.Trim();//获得关键字
+        if (KeyWord.Length == 0)//关键字为空时显示全部会员
+        {
+            FieldA = string.Empty;
+        }
         // The search terms go into the query string, so Page_Load reads them again on the new
         // request and UserDataBind applies them.
-        Response.Redirect("UserList.aspx?ModelId=" + ModelId + "&field=" + FieldA + "&keyword=" + KeyWord);//重定向到新地址
+        Response.Redirect(BuildListUrl(FieldA, KeyWord, 1));//重定向到新地址
     }
 
     protected void Button3_Click(object sender, EventArgs e)
